The chapter list shows every chapter's real name, even for entries that are still locked, which gives away chapters the player has not reached. Let designers choose on the prefab to show placeholder text for locked names instead. Lists that don't opt in must look as they do now.

At the top of UpdateItem, NameLable.text is filled from LanguageRead.TextById(mChapter.lanNameID) before the entry's state is worked out. The name therefore cannot depend on the state, and a locked chapter shows its real title like any other. Whether that counts as a spoiler is a design decision, so I want a switch rather than a new fixed behaviour.

The panel loads this entry from a prefab and calls show on it, so public inspector fields are the natural place for the choice. They need no new argument and no change in the caller. I add HideLockedName, false by default, and LockedNameText, which starts as "???" and can be changed on the prefab. A language table id would suit a worded placeholder better, but it would need a new text entry that I would have to assume exists, and question marks read the same in most languages. I also move the name assignment below the state branches, next to the ChangeSprite calls, so the label is written once with the state already known, instead of being written with the real name and then overwritten.

Take a locked chapter with index 4 whose text is "Frozen Pass". Today its labels read 4 and "Frozen Pass". With HideLockedName on they read 4 and "???"; with it off they still read 4 and "Frozen Pass". A current or unlocked chapter shows its real name either way, because the placeholder needs both the locked state and the flag. The number stays visible on purpose, since it shows only the position in the list.

The name is chosen afresh on every UpdateItem call, so an entry that was masked gets its real title back at the first refresh after it unlocks. Prefabs saved without the new fields should keep the defaults and look the same. A test should pin down the locked entry with the flag on and off, an unlocked entry with the flag on, and one entry refreshed from locked to unlocked.

@@ -20,6 +20,13 @@
     public UILabel NameLable;
 	
     public UILabel IDLable;
+
+    /// <summary>
+    /// Set on the prefab. When true, locked entries show LockedNameText instead of the chapter
+    /// name, so the list does not give away chapters the player has not reached.
+    /// </summary>
+    public bool HideLockedName = false;
+    public string LockedNameText = "???";
 
     private R2CfgMapContainer mChapter;
 
@@ -67,7 +74,6 @@
     public void UpdateItem()
     {
         IDLable.text = mChapter.index.ToString();
-        NameLable.text = LanguageRead.TextById(mChapter.lanNameID);
         if (mChapter.containerId == GameData.Instance.mapdata.CurMapContainer.containerId)
         {
             state = Curent;
@@ -110,6 +116,16 @@
             NameLable.effectColor = new Color32(0x6b, 0x5c, 0x4c, 0xff);
             NameLable.color = new Color32(0xff, 0xf7, 0xe0, 0xff);
         }
+        // The name depends on the state, so it is chosen here and again on every refresh.
+        if (state == locked && HideLockedName)
+        {
+            NameLable.text = LockedNameText;
+        }
+        else
+        {
+            NameLable.text = LanguageRead.TextById(mChapter.lanNameID);
+        }
+
         // This runs after the branch above, so all four switches always show the same state.
         ItemBg.ChangeSprite(state);
         NameBg.ChangeSprite(state);
